A cell's layout properties only half work. Orientation, HorizontalOptions and VerticalOptions are read once, when the stack is built in the constructor. Anything set afterwards is silently ignored, and that includes object-initializer syntax such as new SwViewCell { Orientation = ... }. The 10-unit padding is hard-coded and cannot be changed at all. LabelText and BackgroundColor already update live. The layout properties should behave the same way: a new value should reach the cell that is already built. Padding should become a settable cell property that defaults to today's 10 units on every side.

Today `CreateMainLayout` builds a fresh `StackLayout` and copies four values into it: `Orientation`, `BackgroundColor`, `HorizontalOptions` and `VerticalOptions`. It also sets a literal `Padding = new Thickness(10)`, then returns the stack. Nothing keeps hold of that stack. `OnPropertyChanged` reacts to only two names. A `LabelText` change goes to `SetLabelText`, and a `BackgroundColor` change is pushed onto `View` once a view exists. Every other property change falls through. The header comment and the comment on the options properties both admit this: the options and the orientation only matter when a layout is built again.

That is a trap for the simplest way of configuring a cell. An object initializer runs after the constructor, and the constructor has already called `UpdateLayout` and so `CreateMainLayout`. For example, `new SwViewCell { Orientation = StackOrientation.Vertical }` first builds a horizontal stack, then sets the property, and nothing notices the change. The stack stays horizontal. The app already creates a bare `SwViewCell` with an initializer to build alert cells. Those cells probably only set `LabelText` today, which is exactly why they work. Set any layout property the same way and it is lost.

The padding has a separate but related gap. The literal 10 is written into `CreateMainLayout`, so no cell can ask for tighter or looser spacing. A subclass would have to reach into the built stack itself to change it. Padding belongs with the other layout values, as a bindable property whose default matches today's behaviour. It should be copied at build time and reapplied when it changes.

One obvious fix would be to rebuild: call `UpdateLayout` from `OnPropertyChanged` whenever a layout property changes. I do not want that. Subclasses override `UpdateLayout` and guard their rebuilds with `IsLoading`. Rebuilding would also throw away whatever the subclass put into the stack, such as entries with their focus and typed text, or pickers. It would recreate the children for what is really a change to one field of one object. The values already map one-to-one onto properties of `StackLayout`, so copying them onto the existing stack is both cheaper and safer.

To do that I need to remember which stack to update. I will add a protected `_mainLayout` field, and `CreateMainLayout` will store each new stack in it before returning it. I prefer this to casting `View` to `StackLayout`. A subclass is free to wrap the main stack in another view, or to build the stack before assigning `View`. Tracking the object that `CreateMainLayout` actually produced targets the right stack in both cases. When a subclass rebuilds, the newest stack replaces the old one as the target, which is what we want: later changes follow whatever is on screen. If some subclass calls `CreateMainLayout` twice for one layout, for nesting, only the last stack would be tracked. That probably does not happen, but it is worth checking in the subclasses that call it.

The copying lives in a small protected method, `ApplyLayoutProperty(string propertyName)`. It returns at once when no stack has been built yet. Otherwise it matches the name against `Orientation`, `HorizontalOptions`, `VerticalOptions` and `Padding`, and assigns the current value to the matching property of `_mainLayout`. `OnPropertyChanged` keeps its two existing branches unchanged. A final `else` hands every other name to the new method, which ignores names it does not know.

I am deliberately leaving `BackgroundColor` as it is. It already reaches `View`, and changing where it goes would be a behaviour change the task does not ask for.

Orientation and padding can change the row's height, which the other two properties do not. A horizontal row turned vertical stacks its caption above its content. In a list with uneven rows, the platform will not re-measure the cell unless asked to, so after applying either of those two values I call `ForceUpdateSize()`. That method is part of `Cell` in Xamarin.Forms, so no new import is needed. When the cell has no parent list, or the list has even rows, the method should do nothing. That matters because the call can happen before the cell is in any list. For example, the `SwTextEntryCell` constructor that passes `Vertical` sets `Orientation` while the cell is still detached, and then calls `UpdateLayout` again. With this change, that `Orientation` assignment also flips the first stack to vertical. The stack is discarded by the rebuild straight afterwards, so this is harmless, and the rebuilt stack reads the same value anyway.

Construction order also needs a check. The base constructor calls `UpdateLayout` before any subclass constructor body runs. `_mainLayout` is a base-class field that starts out null and is assigned inside `CreateMainLayout`, so it is set before any subclass code can raise a property change. Bindable defaults do not raise `OnPropertyChanged`, so merely declaring `PaddingProperty` with a default of `new Thickness(10)` triggers nothing. Subclasses that override `OnPropertyChanged`, such as the calendar item and image-text cells, are expected to call the base method, so they pick up the new behaviour without changes. Their call to base still needs to be confirmed.

Defaults have to stay exactly as they are. `PaddingProperty` defaults to `new Thickness(10)`. `CreateMainLayout` now reads `Padding` instead of the literal, so every cell that never touches the property still gets 10 units on all sides. The order of assignments inside the initializer is otherwise unchanged, and so is what `CreateMainLayout` returns to its callers. The button, header and text-entry cells that call it get the same stack as before. The only difference is that this stack will now follow later property changes.

Two worked examples show the difference. Take a plain cell built as `new SwViewCell { LabelText = "Alert", Orientation = StackOrientation.Vertical }`. Today the stack's `Orientation` is `Horizontal` and stays that way. With the change it becomes `Vertical` as soon as the initializer sets the property. For padding, setting `cell.Padding = new Thickness(0)` on a built cell is impossible today because the property does not exist, and the stack stays at 10 on every side. Afterwards the stack's `Padding` becomes 0 on every side, and a list with uneven rows re-measures the cell.

The comments have to match the new behaviour. The file header says orientation and options take effect only on rebuild, and the comment above `HorizontalOptionsProperty` says later changes do not alter a built layout. Both statements become false, so I will rewrite them. I will also extend the comment inside `CreateMainLayout` and the one in `OnPropertyChanged`. A test should pin down several things. Setting `Orientation`, `HorizontalOptions`, `VerticalOptions` and `Padding` after construction must change the corresponding properties of the cell's `View` stack. A cell that never sets `Padding` must still report 10 on all sides. A `LabelText` change must still leave the same stack instance in place.

@@ -3,8 +3,9 @@
  * in it. The constructor calls the virtual UpdateLayout, so a subclass override runs before the
  * subclass constructor body and can rely only on its field initializers. After construction,
  * changes to LabelText and BackgroundColor reach the existing view at once through
- * OnPropertyChanged. Orientation and the layout options take effect only when a layout is built
- * again by CreateMainLayout.
+ * OnPropertyChanged. Orientation, the layout options and the padding are copied onto the stack
+ * most recently built by CreateMainLayout as they change, so a cell does not have to be rebuilt
+ * to follow them.
  */
 using System;
 using Xamarin.Forms;
@@ -31,11 +32,16 @@
         public static BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(SwViewCell), StackOrientation.Horizontal);
         public static BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(SwViewCell), Color.Default);
         /// <summary>
-        /// The options and orientation are copied into the stack when CreateMainLayout runs, so
-        /// changing them later does not alter a layout already built.
+        /// The options, orientation and padding are copied into the stack when CreateMainLayout
+        /// runs and again onto that stack whenever they change, so a layout already built follows
+        /// later values.
         /// </summary>
         public static BindableProperty HorizontalOptionsProperty = BindableProperty.Create(nameof(HorizontalOptions), typeof(LayoutOptions), typeof(SwViewCell), LayoutOptions.FillAndExpand);
         public static BindableProperty VerticalOptionsProperty = BindableProperty.Create(nameof(VerticalOptions), typeof(LayoutOptions), typeof(SwViewCell), LayoutOptions.FillAndExpand);
+        /// <summary>
+        /// The space between the cell's edge and its content, 10 units on all sides by default.
+        /// </summary>
+        public static BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(SwViewCell), new Thickness(10));
         public static BindableProperty PropertyNameProperty = BindableProperty.Create(nameof(PropertyName), typeof(string), typeof(SwViewCell), string.Empty);
 
         public string LabelText { get { return (string)GetValue(LabelTextProperty); } set { SetValue(LabelTextProperty, value); } }
@@ -45,6 +51,7 @@
         public Color BackgroundColor { get { return (Color)GetValue(BackgroundColorProperty); } set { SetValue(BackgroundColorProperty, value); } }
         public LayoutOptions HorizontalOptions { get { return (LayoutOptions)GetValue(HorizontalOptionsProperty); } set { SetValue(HorizontalOptionsProperty, value); } }
         public LayoutOptions VerticalOptions { get { return (LayoutOptions)GetValue(VerticalOptionsProperty); } set { SetValue(VerticalOptionsProperty, value); } }
+        public Thickness Padding { get { return (Thickness)GetValue(PaddingProperty); } set { SetValue(PaddingProperty, value); } }
         /// <summary>
         /// The name of the data property the cell edits or shows.
         /// </summary>
@@ -70,6 +77,13 @@
         protected SwLabel lblLabel = new SwLabel();
 
         /// <summary>
+        /// The stack most recently built by CreateMainLayout. Changes to Orientation,
+        /// HorizontalOptions, VerticalOptions and Padding are copied onto it in place, so a cell
+        /// built once follows later values without being rebuilt.
+        /// </summary>
+        protected StackLayout _mainLayout;
+
+        /// <summary>
         /// Builds the layout once, so every cell has a view even when its constructor builds none.
         /// </summary>
         public SwViewCell()
@@ -91,16 +105,45 @@
 
         protected StackLayout CreateMainLayout()
         {
-            // Reads the current property values, giving every cell 10 units of padding on all
-            // sides.
-            return new StackLayout
+            // Reads the current property values; unless Padding is set, every cell gets 10 units
+            // of padding on all sides. The new stack replaces any earlier one as the target of
+            // later property changes.
+            _mainLayout = new StackLayout
             {
                 Orientation = Orientation,
                 BackgroundColor = BackgroundColor,
                 HorizontalOptions = HorizontalOptions,
                 VerticalOptions = VerticalOptions,
-                Padding = new Thickness(10)
+                Padding = Padding
             };
+            return _mainLayout;
+        }
+
+        /// <summary>
+        /// Copies a changed layout property onto the stack built by CreateMainLayout. Names that
+        /// are not layout properties, and changes made before any stack exists, are ignored.
+        /// </summary>
+        protected void ApplyLayoutProperty(string propertyName)
+        {
+            if (_mainLayout == null)
+                return;
+
+            if (propertyName == nameof(Orientation))
+            {
+                _mainLayout.Orientation = Orientation;
+                // A changed orientation changes the row's height, so a list with uneven rows has
+                // to measure the cell again.
+                ForceUpdateSize();
+            }
+            else if (propertyName == nameof(Padding))
+            {
+                _mainLayout.Padding = Padding;
+                ForceUpdateSize();
+            }
+            else if (propertyName == nameof(HorizontalOptions))
+                _mainLayout.HorizontalOptions = HorizontalOptions;
+            else if (propertyName == nameof(VerticalOptions))
+                _mainLayout.VerticalOptions = VerticalOptions;
         }
 
         protected void SetLabelText(string strText)
@@ -117,11 +160,14 @@
         {
             base.OnPropertyChanged(propertyName);
             // A LabelText change updates the label text in place without rebuilding the layout. A
-            // BackgroundColor change is applied to the view only once one has been built.
+            // BackgroundColor change is applied to the view only once one has been built. Any
+            // other change goes to ApplyLayoutProperty, which updates the built stack in place.
             if (propertyName == nameof(LabelText))
                 SetLabelText(LabelText);
             else if (propertyName == nameof(BackgroundColor) && View != null)
                 View.BackgroundColor = BackgroundColor;
+            else
+                ApplyLayoutProperty(propertyName);
         }
     }
 }
